Looking up a feed by its identifier walks the catalogue from the top on every call, and allocates each time just to do the comparison. Ids near the end cost the most, and an unknown id pays for the whole list. The catalogue never changes after it is built, so this work is repeated for nothing. Make ThreatFeeds.ById cost about the same for every id, without allocating per call. Its results must stay as they are: case-sensitive matching, null for an unknown or null id, and the earlier entry if two share an id.

ById is a FirstOrDefault over All with a lambda that compares f.Id to the requested id. Because the lambda captures the id parameter, each call creates a closure object and a delegate before any comparison happens, and enumerating through the IReadOnlyList interface probably adds an enumerator on top. The search then runs in list order, so its cost depends on where the entry happens to sit.

The catalogue makes this wasteful, because All is a get-only property filled once at type initialisation. Every scan answers the same question over the same entries. I expect the code that schedules and downloads feeds to call ById repeatedly, though how often still has to be checked. The gain for a single call is small in absolute terms, since this is a short list, but the fix is small too.

I want a dictionary keyed by id, built once next to All. A hand-written loop over All would get rid of the closure and the delegate, but it would still walk every entry for a miss. A switch over the id strings would be fast, but it would repeat every identifier in a second place that has to be kept in step with the catalogue. Deriving the dictionary from All keeps the list as the only place where a feed is declared. A plain Dictionary is enough here: it is never written after initialisation, so concurrent readers are safe, and it needs no new import.

Initialisation order is the one trap. Static initialisers run in textual order, so the dictionary field has to stand below All. If someone moved it above, All would still be null when BuildIndex runs, and type initialisation would fail for every user of the class. That is easy to break while tidying members, so I put the constraint in the field's comment, where the person moving it will read it.

Two behaviours differ between a scan and a dictionary, and both need care. First, comparing with == against a null id simply never matches, so ById(null) gives null today, while TryGetValue throws ArgumentNullException on a null key. The new body checks for null before the lookup. Second, a scan returns the earlier of two entries that share an id. Add or ToDictionary would throw on the second one, and during type initialisation that would take down the whole class. The indexer would silently keep the later one. TryAdd keeps the first and ignores the rest, which matches the documented rule. Case sensitivity carries over because I pass StringComparer.Ordinal, the same comparison that string == performs.

Take ById("sslbl_ja3"), the last entry in the list. Under the present lines the predicate runs against every earlier entry, fails each time, and finally matches. Under the new lines the id is hashed once, its bucket is probed, and the same FeedDefinition instance that All holds comes back. For ById("URLHAUS") the present code compares against the entire list and returns null, because the catalogue's id is lower case. The new code does one lookup that misses and also returns null. The existing tests already assert null for that input and for "nope", so both must keep passing untouched.

The index holds references to the entries and not copies, so a caller that compares a ById result with an item from All still sees the same object. It does assume that an entry's Id is not reassigned after construction. That is probably guaranteed by the model type, and changing an id at runtime would make little sense anyway. The added memory is one small dictionary for the life of the process, and filling it adds a single pass to type initialisation.

A useful test would loop over All and assert that ById(feed.Id) returns that very instance, which pins down both completeness and identity, and would also fail if two entries ever shared an id. A second case should assert that a null id returns null without throwing, since that is the behaviour a later simplification of ById would most easily lose. The comments that describe ById as a search through the list also have to change, because they would otherwise be wrong.

@@ -3,8 +3,8 @@
  * look one up by identifier. Each entry comes from the private Feed factory, which turns the URL
  * string into a Uri and the hour count into a TimeSpan refresh interval. The FeedKind value on
  * each entry tells whatever downloads the feed which text format to parse: plain IP lists, domain
- * or URL lists, hash lists, scored lists, and CSV layouts. ById searches the same list that All
- * exposes.
+ * or URL lists, hash lists, scored lists, and CSV layouts. ById answers from an index that is built
+ * once from the list that All exposes, so both hand out the same entry objects.
  */
 namespace CyteBex.Core.Detection;
 
@@ -16,7 +16,9 @@
     /// Because each Feed call constructs a Uri, one malformed URL string here would throw during
     /// type initialisation, so every later use of ThreatFeeds would fail. Refresh intervals in the
     /// shown entries range from 1 to 24 hours. For example, the 12 passed for the first entry
-    /// becomes a 12-hour TimeSpan. Ids must stay unique, because ById returns only the first match.
+    /// becomes a 12-hour TimeSpan. Ids must stay unique, because the index behind ById keeps only
+    /// the first entry for each id. A new feed needs no more than a line here: the index is derived
+    /// from this list.
     /// </summary>
     public static IReadOnlyList<Model.FeedDefinition> All { get; } =
     [
@@ -46,11 +48,20 @@
     ];
 
     /// <summary>
-    /// Does a linear scan in list order and compares with string ==, which is ordinal and
-    /// case-sensitive. It returns null when nothing matches, including for a null or differently
-    /// cased id. With duplicate ids, the earlier entry wins.
+    /// The entries of All keyed by id. Static initialisers run in the order they are written, so
+    /// this field must stay below All; above it, All would still be null when the index is built.
+    /// Nothing writes to it after type initialisation, so concurrent reads are safe.
     /// </summary>
-    public static Model.FeedDefinition? ById(string id) => All.FirstOrDefault(f => f.Id == id);
+    private static readonly Dictionary<string, Model.FeedDefinition> EntriesById = BuildIndex(All);
+
+    /// <summary>
+    /// Does one hashed lookup and allocates nothing. The comparison is ordinal and case-sensitive.
+    /// It returns null when nothing matches, including for a null or differently cased id; null is
+    /// checked first because a dictionary rejects it as a key. With duplicate ids, the earlier
+    /// entry wins.
+    /// </summary>
+    public static Model.FeedDefinition? ById(string id) =>
+        id is not null && EntriesById.TryGetValue(id, out var feed) ? feed : null;
 
     /// <summary>
     /// Stores the refresh interval as TimeSpan.FromHours(hours), so passing 4 yields four hours. A
@@ -67,4 +78,19 @@
             Description = description,
             RefreshInterval = TimeSpan.FromHours(hours),
         };
+
+    /// <summary>
+    /// Keys the feeds by id in list order. TryAdd leaves an existing key alone, so a repeated id
+    /// keeps its earlier entry and does not throw during type initialisation.
+    /// </summary>
+    private static Dictionary<string, Model.FeedDefinition> BuildIndex(IReadOnlyList<Model.FeedDefinition> feeds)
+    {
+        var index = new Dictionary<string, Model.FeedDefinition>(feeds.Count, StringComparer.Ordinal);
+        foreach (var feed in feeds)
+        {
+            index.TryAdd(feed.Id, feed);
+        }
+
+        return index;
+    }
 }
